A model whose description gives a start point but no look-at point always opens facing along positive Y. Let templates set an optional StartLocationHeading, in degrees clockwise from positive Y, so the opening view can face the interesting side. Models without it must open as today.

When no usable look-at point is supplied, the fallback branch builds one from the start point: X is copied, Y gets 15 added and Z drops by 5. The direction is therefore fixed. The only way to turn the opening view is to fill in StartLocationGeoLookAtX, Y and Z, which means working out absolute coordinates by hand for every model. That does not suit a template shared between models in different places, whereas an angle carries over unchanged.

I add one nullable decimal beside the other start location fields and use it only in that fallback. An explicit look-at stays the more precise statement and keeps its precedence. Making the distance of 15 and the drop of 5 adjustable as well is tempting, but the direction is the part that depends on the site, so both numbers stay. Measuring clockwise from positive Y makes zero the present direction, so an unset heading and a heading of 0 mean the same thing and need no separate branch.

Take a start of (100, 200, 10). Today the look-at is always (100, 215, 5). With no heading the sine is 0 and the cosine 1, so the result is still (100, 215, 5). With 90 it becomes (115, 200, 5), and with 180 it is (100, 185, 5), apart from floating-point residue far below the sixth decimal. Negative angles and angles above 360 need no check, because sine and cosine wrap: -90 and 270 both look towards (85, 200, 5).

The converter fills a ModelJSON field by field and does not know this one, so it gets the same look-at as before. Because the class also goes through Json.NET, I mark the field to be skipped when null, so an unset heading adds no key to a plain serialization. Tests should pin the unset case, 90 and -90, and a complete look-at given together with a heading, where the heading must have no effect.

@@ -162,6 +162,14 @@
         public decimal? StartLocationGeoLookAtX;
         public decimal? StartLocationGeoLookAtY;
         public decimal? StartLocationGeoLookAtZ;
+
+        /// <summary>
+        /// Viewing direction at the start, in degrees clockwise from positive Y, so 90 looks along
+        /// positive X. Used only when the look-at point above is not completely set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? StartLocationHeading;
+
         public string LogoUrl;
 
         public string CompassUrl;
@@ -474,10 +482,12 @@
                 }
                 else
                 {
-                    // The default look-at is 15 units further along Y and 5 units lower, so a
-                    // start of (100, 200, 10) looks at (100, 215, 5).
-                    startgeolookX = startgeoX;
-                    startgeolookY = startgeoY + 15;
+                    // The default look-at is 15 units away in the heading's direction and 5 units
+                    // lower. Without a heading that is along Y, so a start of (100, 200, 10) looks
+                    // at (100, 215, 5); a heading of 90 makes it (115, 200, 5).
+                    double heading = (double)(StartLocationHeading ?? 0) * Math.PI / 180.0;
+                    startgeolookX = startgeoX + (decimal)(15 * Math.Sin(heading));
+                    startgeolookY = startgeoY + (decimal)(15 * Math.Cos(heading));
                     startgeolookZ = startgeoZ - 5;
                 }
 
